Parsing a command writes each value straight into the object as it is read. Values from earlier use survive wherever the incoming tag leaves them out, and input that ends midway leaves a half-read command behind, for instance an answer without its status. A parsed command should hold exactly what its tag said, and a failed parse should leave the object's previous contents alone.

The loop in parse assigns type, id, cmdId, luid, yid, status, info and item one at a time, directly on the command, as each child tag turns up. Nothing sets a field whose tag is absent, so the outcome depends on what the object held before. The empty-element branch has the same flaw in its purest form: it steps the parser and returns, with every old value still in place. And when the document ends inside the command, throwUnexpectedEndOfFile is called after some of the fields have already been overwritten.

Two inputs show it. Take a command that holds a contact as its item and let it parse a tag with type 7, id "t5" and status 200 but no item. Today getItem still returns the old contact next to the new status; afterwards it returns null. YahooABSync branches on whether getItem is null, so a leftover there is not harmless. Now take a fresh command and a tag cut off after type 7 and cmdId "3". Today the object is left with type 7, cmdId "3" and status 0, and YahooABSync tests for a status under 300, which 0 passes. Afterwards the exception is the same, but the object still has type 0 and no cmdId, so it does not resemble an answer to anything.

Clearing the fields before the loop would be shorter, but it cures only the leftovers: a truncated tag would then destroy the old contents and still leave a partial command. I prefer to read into a separate empty Command and take over its eight values in one step after the loop has met the end tag. Since that scratch object starts empty, absent tags come out as null or 0 without any explicit clearing, and the empty-element branch can take over the same untouched object. If the contact's own parse or a number conversion throws, the target is equally unaffected.

I leave crc, phonepos and fromNative out of the takeover. They are local bookkeeping rather than part of the tag, parse does not set them today, and wiping them would be a new side effect. The summary of parse has to state both points, because replacing the contents as a whole is something a caller can notice. For a command created empty and parsed once to its end, which is probably how ProtocolParser uses it, the result is what it is now. It still has to be checked that no caller catches the end-of-file exception and goes on to use the partial values.

Tests should pin down four things: a filled command parsing a sparser tag keeps none of the old values, an empty element clears all eight, a document ending mid-command throws and leaves the earlier values intact, and the three bookkeeping fields survive a successful parse. A complete tag parsed into a new command belongs beside them, to hold the ordinary case steady.

@@ -130,7 +130,8 @@
 		
 		/// <summary>
 		/// Reads the command tag the parser is on, or else the next one, and stops on its end
-		/// tag. Tags it does not know are skipped.
+		/// tag. Tags it does not know are skipped. What the command held before is replaced as a
+		/// whole, and only once the tag is read to its end; the local bookkeeping is left alone.
 		/// </summary>
 		public virtual void parse(WbxmlParser xpp) {
 			int eventType = xpp.getEventType();
@@ -140,8 +141,10 @@
 				}
 				eventType = xpp.next();
 			}
+			Command read = new Command();
 			if (xpp.isEmptyElementTag()) {
 				xpp.next();
+				take(read);
 				return;
 			}
 			while ((eventType = xpp.next()) != WbxmlParser.END_TAG) {
@@ -153,39 +156,52 @@
 				}
 				switch (xpp.getName()) {
 					case ProtocolConstants.TAG_TYPE:
-						type = javaNet.lang.Integer.parseInt(xpp.nextText());
+						read.type = javaNet.lang.Integer.parseInt(xpp.nextText());
 						break;
 					case ProtocolConstants.TAG_ID:
-						id = xpp.nextText();
+						read.id = xpp.nextText();
 						break;
 					case ProtocolConstants.TAG_CMD_ID:
-						cmdId = xpp.nextText();
+						read.cmdId = xpp.nextText();
 						break;
 					case ProtocolConstants.TAG_LUID:
-						luid = xpp.nextText();
+						read.luid = xpp.nextText();
 						break;
 					case ProtocolConstants.TAG_YID:
-						yid = xpp.nextText();
+						read.yid = xpp.nextText();
 						break;
 					case ProtocolConstants.TAG_STATUS:
-						status = javaNet.lang.Integer.parseInt(xpp.nextText());
+						read.status = javaNet.lang.Integer.parseInt(xpp.nextText());
 						break;
 					case ProtocolConstants.TAG_INFO:
-						info = xpp.nextText();
+						read.info = xpp.nextText();
 						break;
 					case ProtocolConstants.TAG_BODY:
-						item = xpp.nextText();
+						read.item = xpp.nextText();
 						break;
 					case ProtocolConstants.TAG_ITEM:
 						ContactItem contact = new ContactItem();
 						contact.parse(xpp);
-						item = contact;
+						read.item = contact;
 						break;
 					default:
 						xpp.skipCurrentTag();
 						break;
 				}
 			}
+			take(read);
+		}
+		
+		/// <summary>Takes over all that parse has read, including the parts that were not set.</summary>
+		private void take(Command read) {
+			type = read.type;
+			id = read.id;
+			item = read.item;
+			cmdId = read.cmdId;
+			status = read.status;
+			info = read.info;
+			luid = read.luid;
+			yid = read.yid;
 		}
 	}
 }
